When the address lookup for a postal code fails, or the login check does not pass, the list stays empty. The only way to try again is to leave the page and come back. The same applies when the user simply wants a fresh result. The address list should support the usual pull-down gesture to fetch the addresses again in place, with the list's own refresh spinner showing while it runs. A second pull, or the page reappearing during a fetch, must not start an overlapping request that could bind results twice or hide the spinners early.

Today the page fetches the addresses in exactly one situation. OnAppearing shows the overlay spinner and calls GetPostais. GetPostais checks the login, calls webcalls.getMorada with cod1 and cod2, and binds Global.tempMoradas to the list only when that returns true. Every other outcome hides the overlay and leaves the list as it was. Since nothing assigns source, that means an empty list after a failed first fetch. The user then has no control on this page that triggers another attempt. They have to pop back to the form and push the page again, which rebuilds it from the postal code fields.

The list is a plain Xamarin.Forms ListView, and that control already has pull-to-refresh built in. Setting IsPullToRefreshEnabled in its initializer turns on the gesture. The Refreshing event fires when the user pulls, and IsRefreshing controls the spinner drawn at the top of the list. The handler only needs to call GetPostais, because that method already does everything a retry needs: login check, fetch with the stored cod1 and cod2, binding, and hiding the overlay. I prefer this to adding a separate retry button or a toolbar item. It needs no new layout in the RelativeLayout, no new text, and it matches what users expect from a list.

I looked at reusing OnAppearing's path, which would show the overlay for a pull as well. But the list shows its own spinner during a pull, and covering the page with a second spinner would look doubled. So the Refreshing handler calls GetPostais directly, and the overlay stays reserved for appearances.

The new entry point creates a concurrency problem that was nearly impossible before. GetPostais is async void and never awaited. A pull during the first fetch, or a second pull before the first finishes, would start two requests. Whichever finishes first would hide the overlay and the refresh spinner while the other is still running, and both would assign ItemsSource. I add a private bool field that GetPostais sets on entry and checks first. If a fetch is already running, the new call returns at once and leaves the spinners alone, because the running fetch will end them.

The flag has to be cleared however the fetch ends, including an exception from CheckLogged or getMorada. I wrap the existing body in try/finally. The finally clears the flag and sets listView.IsRefreshing to false. Without a catch, the exception behaviour of the method is unchanged. The only difference is that the flag cannot stay stuck at true. Setting IsRefreshing to false when the fetch came from OnAppearing is harmless, since the list simply was not refreshing. I leave the existing branches exactly as they are, including their order of hiding the overlay and stopping the indicator, and I only wrap them. The body keeps the file's loose indentation rather than being re-indented.

Two comments need care. The header comment describing the page's flow gains a sentence about the pull gesture and the one-fetch-at-a-time rule. The comment in OnAppearing claims that every branch of GetPostais hides the overlay again. With the early return that is no longer literally true, so I reword it: either this call hides the overlay when it finishes, or the fetch already running does. The comment on the GetPostais call in OnAppearing still holds, because the call is still made on every appearance.

As an example, take a first appearance where getMorada returns false. Today the overlay disappears, ItemsSource remains the null source, and the page stays blank until the user goes back. With the change, the same outcome occurs, and then a pull raises Refreshing and calls GetPostais with the same cod1 and cod2. If getMorada now returns true, Global.tempMoradas is bound and the rows appear. The finally then stops the pull spinner and clears the flag. If the user is not logged in, the else branch hides the overlay as before and the finally still ends the refresh spinner.

A second example is a pull while the appearance fetch is still waiting on the web call. Refreshing fires, GetPostais sees the flag set and returns. The list's spinner keeps turning until the original fetch finishes, which binds the result once and stops both spinners. Today this case cannot arise, but with the gesture and no guard it would produce two requests.

Callers are unaffected. Both the add and the detail prospecting pages construct the page with cp1.Text and cp2.Text, and the constructor signature stays the same. The selection handler still writes Global.tempMorada and Global.setupMorada and pops. GetPostais stays public with the same signature.

A test should pin down four things. A failed first fetch followed by a pull performs a second getMorada call with the same two parts. Two quick pulls produce a single call. IsRefreshing ends false after success, after failure and after the not-logged branch. An exception inside the fetch still allows a later pull to start a new one.

@@ -3,7 +3,8 @@
  * through Global. Each OnAppearing shows a spinner overlay and starts GetPostais, which checks
  * login, calls WebCalls.getMorada with both parts and, on success, binds the list to
  * Global.tempMoradas. Selecting a row stores it in Global.tempMorada, sets Global.setupMorada and
- * pops the page.
+ * pops the page. Pulling the list down runs GetPostais again, so a failed or stale fetch can be
+ * retried without leaving the page; only one fetch runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         string cod1;
         string cod2;
 
+        /// <summary>
+        /// True while GetPostais is running, so a pull or an appearance does not start a second fetch.
+        /// </summary>
+        bool fetching;
+
         ActivityIndicator loading = new ActivityIndicator();
 
         public ListaMoradasPage(string cp1, string cp2)
@@ -41,6 +47,7 @@
             listView = new ListView
             {
                 RowHeight = 80,
+                IsPullToRefreshEnabled = true,
                 SeparatorColor = Color.Silver,
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -53,6 +60,13 @@
             // binds Global.tempMoradas.
             listView.ItemsSource = source;
 
+            // Pulling the list down fetches the addresses again in place; the list shows its own
+            // spinner, which GetPostais stops when the fetch ends.
+            listView.Refreshing += (sender, e) =>
+            {
+                GetPostais();
+            };
+
             listView.ItemSelected += (sender, e) =>
             {
                 // Rows are cast to Imovel here; setupMorada is set to true even when the cast
@@ -136,7 +150,8 @@
             
             base.OnAppearing();
 
-            // GetPostais is not awaited; every one of its branches hides the overlay again.
+            // GetPostais is not awaited; it hides the overlay again when it finishes, or leaves that
+            // to a fetch that is already running.
             loading.IsRunning = true;
             loadingLayout.IsVisible = true;
             
@@ -147,6 +162,15 @@
 
         public async void GetPostais()
 		{
+			// A fetch already running ends both spinners itself, so no second one is started.
+			if (fetching)
+			{
+				return;
+			}
+			fetching = true;
+
+			try
+			{
 			bool logged = await Global.CheckLogged();
 			if (logged == true)
 			{
@@ -171,6 +195,12 @@
 				loadingLayout.IsVisible = false;
 				loading.IsRunning = false;
 			}
+			}
+			finally
+			{
+				fetching = false;
+				listView.IsRefreshing = false;
+			}
 	}
 }
 
